The titles of the 8400 fieldbus modules exist only as separate constants. Code that wants every title of one series, to fill a selection or to check whether a title belongs to MCI, Motec or Protec, has to spell out each constant itself, and such a copy easily misses an entry when a module is added. Offer the complete set of titles for each of the three series, ready to enumerate, in the order in which the titles are declared. Callers must not be able to alter these sets. The existing title constants keep their names and texts.

The class holds each module title as its own string constant, and the series is recorded only in the constant's name: Mci8400PowerLinkTitle, PowerLink8400MotecTitle, Profinet8400ProtecTitle. That suits code that wants one particular title. It gives nothing to code that wants all titles of a series, because a naming pattern cannot be enumerated without reflection. Such code has to write its own enumeration, and nothing ties that enumeration to the place where titles are declared.

I want the sets to sit right behind the constants they gather. Whoever adds another Motec title then has the Motec set a few lines below and is likely to extend both together. One large block at the end of the class would also work, but it would put distance between a title and the set it belongs to, which is the very separation that makes entries go missing.

The sets cannot be constants, since C# allows only null as a constant value for a reference type other than string. A static readonly string array is the shortest alternative, but readonly protects only the field: any caller could still overwrite an element and change the titles for the whole add-in. I therefore wrap each array in a ReadOnlyCollection<string>. The array is created inside the initializer and no other reference to it is kept, so the contents stay fixed. The type needs System.Collections.ObjectModel, which is the one additional using directive, and it gives callers Count, an indexer, Contains and IndexOf without further helpers.

The elements must refer to the constants and not repeat their texts. The MCI POWERLINK title shows why: its text is "MCI – POWERLINK" with a long dash, which is easily retyped as a plain hyphen. A retyped entry would look right on screen and yet never equal Mci8400PowerLinkTitle. With the constant name as the element, the two cannot drift apart, and a later change of the text reaches the set when the class is compiled.

Take "POWERLINK Option" as an example. Today a caller who wants to know whether it is a Motec title can compare it with PowerLink8400MotecTitle, but for a general answer it must repeat that comparison for every Motec constant. Afterwards Motec8400ModuleTitles.Contains("POWERLINK Option") gives true, and IndexOf gives 6, the last of seven entries. For "PROFINET", Protec8400ModuleTitles gives index 3 out of four entries, while the Motec set gives -1, because its entry is the constant Profinet8400MotecTitle and the comparison covers the whole text.

Membership needs one decision. The plain CAN title carries no MCI in its name, so I leave it out of the MCI set and say so in the comment there; otherwise a reader could take its absence for an oversight. Contains is an exact, case-sensitive comparison, so "MCI - POWERLINK" with a plain hyphen is not found in the MCI set. I consider that correct, because these are the titles as declared and not a tolerant search. A series without a certain fieldbus simply has no entry for it, and I do not invent one.

Compatibility is simple. The constants remain compile-time constants with the same names and values, so they still work in switch labels and attribute arguments. The new members only read them, and constants have no initialization order to respect, so an element cannot turn out null. Whether any existing code already keeps its own enumeration of titles still has to be checked; if so, it can move over at its own pace.

A test should pin down the counts of six, seven and four entries and the exact order, comparing against the constants and not against typed texts. It should also check that no set contains a duplicate, and that adding through the IList<string> interface throws NotSupportedException. To catch a forgotten entry later, a test could reflect over the public constants whose names end in MotecTitle or ProtecTitle and demand that each appears in its set.

@@ -1,4 +1,5 @@
 using Lanrovel.Engineering.Device8400.Strategies;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.Device8400
@@ -74,6 +75,21 @@
         public const string Mci8400PowerLinkTitle = @"MCI – POWERLINK";
 
         /// <summary>
+        /// All titles of the MCI modules for the 8400, in the order of their declaration.
+        /// The plain CAN title is not included, because it does not name an MCI module.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Mci8400ModuleTitles =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Mci8400EtherCatTitle,
+                Mci8400EthernetIPTitle,
+                Mci8400InterbusTitle,
+                Mci8400ProfibusTitle,
+                Mci8400ProfinetTitle,
+                Mci8400PowerLinkTitle
+            });
+
+        /// <summary>
         /// The image resources for the 8400.
         /// </summary>
         public const string Asi8400MotecTitle = @"ASi Option";
@@ -110,6 +126,21 @@
         public const string PowerLink8400MotecTitle = @"POWERLINK Option";
 
         /// <summary>
+        /// All titles of the option modules for the 8400 Motec, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Motec8400ModuleTitles =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Asi8400MotecTitle,
+                CanOpen8400MotecTitle,
+                EtherCat8400MotecTitle,
+                EthernetIP8400MotecTitle,
+                Profibus8400MotecTitle,
+                Profinet8400MotecTitle,
+                PowerLink8400MotecTitle
+            });
+
+        /// <summary>
         /// Title for the IO tab.
         /// </summary>
         public const string CanOpen8400ProtecTitle = @"CANopen";
@@ -129,6 +160,18 @@
         /// </summary>
         public const string Profinet8400ProtecTitle = @"PROFINET";
 
+        /// <summary>
+        /// All titles of the modules for the 8400 Protec, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Protec8400ModuleTitles =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CanOpen8400ProtecTitle,
+                EthernetIP8400ProtecTitle,
+                Profibus8400ProtecTitle,
+                Profinet8400ProtecTitle
+            });
+
         #endregion
         #endregion
 
